Removing a greet message can throw the greeting rotation off. The cursor that picks the next greeting is a plain index, and removing an entry that comes before it shifts the remaining messages down without moving the cursor. The message that was due next gets skipped for a full cycle, and once the cursor falls off the end, messages that were just shown come round again early. Greetings should keep rotating evenly when an admin prunes the list. The next greeting after any removal should be the one that was already due, unless that one was itself removed.

`NextMessage` keeps a static `pos` that indexes straight into `messages`. It returns `messages[pos]`, increments `pos`, and sets `pos` back to 0 whenever it is not below `messages.Count`. `RemMessage` calls `messages.RemoveAt(id)` and saves, but never touches `pos`. `List.RemoveAt` shifts every later element down by one, so when `id` is below `pos` the index no longer names the message that was due. It now names the one after it.

Here is a concrete case. Take A, B, C, and read twice, which gives A and then B, so `pos` is 2 and C is due. `RemMessage(0)` leaves B, C. Today the next read finds `pos` equal to the count of 2, resets it to 0 and returns B, which was the last greeting shown. C waits a whole extra cycle. With the fix, `pos` drops to 1, the next read returns C, and the one after wraps to B. Nothing is repeated early and nothing is skipped.

The fix is to move the cursor along with the removal. If `id < pos`, decrement `pos`, because the upcoming message slid down one slot. If `id == pos`, the upcoming message is the one being removed. Leaving `pos` alone is then right, because it now points at whatever followed the removed entry. If that entry was the last one, `pos` equals the new count and the existing wrap in `NextMessage` sends it to the first message. If `id > pos`, the upcoming message does not move and `pos` stays. The out-of-range early return comes before all of this, so a rejected id still leaves both the list and the cursor untouched.

I also considered resetting `pos` to 0 on every removal. The wrap check already suggests that kind of reset, but it restarts the rotation from the top after any prune and over-favours the first entries. I considered keeping the cursor as a reference to the upcoming string instead of an index. That breaks on duplicate texts, which `AddMessage` happily accepts. A one-line adjustment of the index in the only place that reorders the list is the smallest correct fix, and it leaves `NextMessage` as it is.

`AddMessage` needs nothing. It appends at the end, so no existing index moves. If `pos` equals the count because the last message was just read, the new message is served next. That is what the rotation order implies anyway.

With this adjustment `pos` can never exceed `messages.Count`. It starts at 0, `NextMessage` only increments it from a value below the count, and a removal either decrements it or happens at an `id` no smaller than it, which was below the old count. The example in the `NextMessage` comment, about `pos` being 3 with only two messages, can therefore no longer happen and would mislead the next reader. I am rewording it to the case that still exists: after the last message is read or removed, `pos` equals the count and resets to 0. The comment on `pos` also says it "can point past the end after removals", so it needs the same correction and a note that `RemMessage` now keeps it aligned. The summary on `RemMessage` gains a sentence about the cursor, because callers can now observe that the rotation continues from where it was.

The wrap check in `NextMessage` stays. It is still needed when the cursor sits exactly at the count, and it is harmless otherwise. From the room command side, removal is `int.TryParse(args, out id) && Greetings.RemMessage(id)`, which still returns true or false under the same conditions. The only difference anyone sees is which greeting the settings code gets next from `NextMessage`.

A test should fix the sequences. With A, B, C, read twice, then remove index 0, and the next two reads should give C then B. Removing index 2 at that same point should give A next, because the due message was deleted and the cursor wraps. Removing index 2 after a single read should give B next, because the cursor is untouched. An out-of-range id should change neither the list nor the next message returned.

@@ -22,8 +22,9 @@
         /// </summary>
         static List<string> messages;
         /// <summary>
-        /// Index of the message NextMessage returns next. It can point past the end after removals,
-        /// so it is wrapped when read.
+        /// Index of the message NextMessage returns next. RemMessage moves it down when an earlier
+        /// entry is removed, so the rotation carries on from the same message. It can equal the
+        /// count after the last message is read or removed, so it is wrapped when read.
         /// </summary>
         static int pos = 0;
         public static bool MessagesExist
@@ -32,8 +33,8 @@
         }
         /// <summary>
         /// Returns null on an empty list and otherwise returns the message at pos, then advances.
-        /// With three messages, reads give 0, 1, 2, 0 and so on. If removals leave pos at 3 with
-        /// only two messages, it resets to 0 first.
+        /// With three messages, reads give 0, 1, 2, 0 and so on. Once the last message has been
+        /// read or removed, pos equals the count and resets to 0 first.
         /// </summary>
         public static string NextMessage
         {
@@ -56,13 +57,19 @@
         }
         /// <summary>
         /// id is the index shown by ViewMessages. An out-of-range id returns false and nothing is
-        /// saved. A removal shifts every later index down by one.
+        /// saved. A removal shifts every later index down by one, and the rotation cursor is moved
+        /// with it so that no remaining message is skipped or repeated early.
         /// </summary>
         public static bool RemMessage(int id)
         {
             if (id < 0 || id >= messages.Count)
                 return false;
             messages.RemoveAt(id);
+            // Keep the cursor on the same upcoming message: removing an entry before it shifts
+            // that message down by one, while removing the upcoming entry itself leaves the
+            // cursor on whatever slid into its place (wrapped by NextMessage if nothing did).
+            if (id < pos)
+                pos--;
             Save();
             return true;
         }
